Every ingredient carries translated Type, Name and Description columns beside the base text, but nothing on the ingredient list or the ingredient itself helps read them: the type and name lookups compare against the base text only. Game code should be able to ask an ingredient for its type, name or description in a given language, identified by the column suffix (SC, TC, J and so on), and to find ingredients by the type or name shown in that language. A blank translation or an unknown code should give the base text. Lookups that name no language must return what they do today.

The data for a translated game is already in place: each ingredient row has suffixed fields such as Type_SC, Name_SC and Description_SC next to the base Type, Name and Description. What is missing is a way to use them. GetIngredientsByType compares ingredient.Type with its argument, and GetIngredientByName compares ingredient.Name, and its own comment says the suffixed fields are never consulted. Any screen that wants another language has to choose the right field by itself.

That choice is awkward to repeat. IngredientInfo copies ingredient.Name, ingredient.Type and ingredient.Description today, so a translated version of that one component would need three selections over eleven languages, each with its own idea of what to do when a cell is empty. The rule belongs on Ingredient, where the fields live, so that every reader gets the same answer.

I want three small methods there, GetLocalizedType, GetLocalizedName and GetLocalizedDescription, each taking a language code. The code is simply the suffix already used in the field names. That avoids a second naming scheme to keep in step with the columns, and I do not need to map anything onto a platform language list. How the game stores the player's chosen language is a separate matter; whoever holds that setting has to pass the matching suffix.

Building the field name as a string and reading it through reflection would be shorter, but a misspelt or renamed field would then only show up at run time, and code stripping in player builds might become a concern. Three full switches would be safe but would repeat the list of codes three times. Instead I pass the eleven candidates to one private helper, PickTranslation, which holds the only switch. Leaving a candidate out fails to compile. The remaining risk is order: two swapped arguments would still compile, so the argument lists follow the field order, and that is worth a test.

Fallback is the part that matters to players. A sheet under translation will probably have gaps, and a blank label is worse than an untranslated one. PickTranslation therefore returns the base text when the chosen candidate is null, empty or only whitespace. An unknown code matches no case, leaves the candidate null and ends up at the base text as well, as do a null and an empty code. Codes are matched exactly, so "sc" counts as unknown; that fits the exact, case-sensitive matching the lookups already use.

For the lookups I add an optional language parameter, defaulting to null, and compare against the localized text. With null the helper always returns the base field untouched, even if that field is itself empty or null, so the comparison is the same as before. BazaarManager calls GetIngredientsByType with one argument and indexes into the result at random; those calls still compile and receive the same elements in the same order. A separate pair of methods for translated lookups would also work, but it would duplicate both queries for no gain.

Take an ingredient whose Name is "Fern" and whose Name_K is "k-fern". Today GetIngredientByName("k-fern") returns null, and there is no way to ask for anything else. Afterwards that one-argument call still returns null, while GetIngredientByName("k-fern", "K") returns the ingredient. GetIngredientByName("Fern", "K") does not match it, because "Fern" is not what is shown in that language.

If Name_K is blank on the same ingredient, GetLocalizedName("K") gives "Fern", and GetIngredientByName("Fern", "K") finds it. That symmetry is deliberate: whatever text the game displays for a language is the text that finds the ingredient in that language. The same holds for types, so a type group that is only partly translated splits in two under that language: the translated rows answer to the translated word and the rest to the base one. I accept this, since it mirrors what the player sees, but it deserves a comment on the lookup.

Two ingredients can also share a translated name even though their base names differ. GetIngredientByName keeps returning the first match in list order, exactly as it does for duplicate base names, and the comment should say that this applies in any language.

I am adding methods only, with no new fields or properties on Ingredient. The class is serializable and its rows are filled from the sheet, probably by matching field names to columns, so an extra member of that sort could disturb either the saved asset or the import. Methods leave both alone. A later language would need its three fields plus a case in the helper and an argument in each of the three methods, and I note that beside the fields, since that is where someone would start.

Tests should build an ingredient with a distinct value in every suffixed field and check all three methods for all eleven codes, which catches any swapped argument. Beyond that they should pin the fallback for a blank cell, an unknown code and null, and confirm that one-argument lookups still match base text only. IngredientInfo keeps showing the base text until it is moved over to the new methods, which is a separate step.

@@ -2,7 +2,8 @@
  * Keeps the Ingredient rows in an asset that Sync refreshes through ReadGoogleSheets.FillData with
  * sheetId and gId. Four read-only lookups scan that list. Two return a single ingredient by Id or
  * by Name, and two return new lists by Type or by Tier. All of them see whatever list the last
- * callback stored.
+ * callback stored. The Type and Name lookups match the base text unless a language code is given,
+ * in which case they match the text that Ingredient returns for that language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,19 +29,20 @@
         return ingredients.Where(ingredient => ingredient.Id == id).FirstOrDefault();
     }
 
-    public List<Ingredient> GetIngredientsByType(string type)
+    public List<Ingredient> GetIngredientsByType(string type, string language = null)
     {
-        // Exact, case-sensitive match on the base Type field; the result is empty when nothing
-        // matches.
-        return ingredients.Where(ingredient => ingredient.Type == type).ToList();
+        // Exact, case-sensitive match on the Type shown in the given language, or on the base Type
+        // when no language is given. Rows without a translation match by their base Type. The
+        // result is empty when nothing matches.
+        return ingredients.Where(ingredient => ingredient.GetLocalizedType(language) == type).ToList();
     }
 
-    public Ingredient GetIngredientByName(string name)
+    public Ingredient GetIngredientByName(string name, string language = null)
     {
-        // Compares only against the base Name, never the suffixed Name fields, exactly and
-        // case-sensitively. It returns the first match or null, so a name shared by two
-        // ingredients yields the earlier one.
-        return ingredients.Where(ingredient => ingredient.Name == name).FirstOrDefault();
+        // Compares against the Name shown in the given language, or the base Name when no language
+        // is given, exactly and case-sensitively. It returns the first match or null, so a name
+        // shared by two ingredients in that language yields the earlier one.
+        return ingredients.Where(ingredient => ingredient.GetLocalizedName(language) == name).FirstOrDefault();
     }
 
     public List<Ingredient> GetIngredientsByTier(int tier)
@@ -50,6 +52,8 @@
     }
 }
 
+// Type, Name and Description hold the base text. Use the GetLocalized methods to read them in
+// another language.
 [Serializable]
 public class Ingredient
 {
@@ -63,6 +67,9 @@
     public int BloomTime;
     public bool IncludedInDemo;
     public string Color;
+    // Translated text. The suffix is the language code that the GetLocalized methods take. A new
+    // language needs its three fields here, a case in PickTranslation and an argument in each
+    // GetLocalized method.
     public string Type_SC;
     public string Name_SC;
     public string Description_SC;
@@ -96,4 +103,45 @@
     public string Type_PL;
     public string Name_PL;
     public string Description_PL;
+
+    public string GetLocalizedType(string language)
+    {
+        return PickTranslation(language, Type, Type_SC, Type_TC, Type_J, Type_K, Type_TR,
+            Type_G, Type_S, Type_F, Type_P, Type_R, Type_PL);
+    }
+
+    public string GetLocalizedName(string language)
+    {
+        return PickTranslation(language, Name, Name_SC, Name_TC, Name_J, Name_K, Name_TR,
+            Name_G, Name_S, Name_F, Name_P, Name_R, Name_PL);
+    }
+
+    public string GetLocalizedDescription(string language)
+    {
+        return PickTranslation(language, Description, Description_SC, Description_TC, Description_J, Description_K, Description_TR,
+            Description_G, Description_S, Description_F, Description_P, Description_R, Description_PL);
+    }
+
+    // Returns the text for the language code, or baseText when the code is null or unknown or the
+    // translation is blank. Codes are case-sensitive.
+    private static string PickTranslation(string language, string baseText, string sc, string tc, string j, string k, string tr,
+        string g, string s, string f, string p, string r, string pl)
+    {
+        string translated = null;
+        switch (language)
+        {
+            case "SC": translated = sc; break;
+            case "TC": translated = tc; break;
+            case "J": translated = j; break;
+            case "K": translated = k; break;
+            case "TR": translated = tr; break;
+            case "G": translated = g; break;
+            case "S": translated = s; break;
+            case "F": translated = f; break;
+            case "P": translated = p; break;
+            case "R": translated = r; break;
+            case "PL": translated = pl; break;
+        }
+        return string.IsNullOrWhiteSpace(translated) ? baseText : translated;
+    }
 }
